In the declaration of compliance grid, the four PAYE reference columns are spelled out twice: once with hand-numbered captions and again with hand-numbered display positions. Nothing ties the two runs together, so a slip in one can leave a caption number out of step with where its column sits. State their sequence only once, with every caption and position staying exactly as it is today.

The PAYE references are a numbered series, but the method treats them as eight unrelated statements. Four assign `HeaderText`, differing only in the column and the digit in brackets. Four more assign `DisplayIndex`, differing only in the column and a slot from 20 to 23. The sequence `strPAYERefColumn`, `strPAYERef2Column`, `strPAYERef3Column`, `strPAYERef4Column` is therefore written out twice, and the numbers are typed by hand both times. If someone swaps two columns in one run and forgets the other, the code still compiles and the grid shows the references out of order.

I want one ordered list of the four column names, declared where the captions are set and used again where the positions are set. The caption number becomes the entry's place in the list plus one, and the slot becomes 20 plus that place. I hold the names as strings rather than as column objects, because the grid is looked up by `ColumnName` anyway and an array of strings needs no further using directive. A private helper method is the other obvious route, but both loops sit in the same method and a local list is enough. The neighbouring employer lines, such as county, country and postcode, have captions with no number in them, so a loop would gain nothing there and I leave them alone.

Take `strPAYERef3Column`. Today it gets the literal caption "PAYE scheme reference (3)" and the literal slot 22. In the list it sits at index 2, so the caption is built from 2 + 1 and reads "PAYE scheme reference (3)", and the slot is 20 + 2, which is 22. The unsuffixed `strPAYERefColumn` is at index 0 and gets "(1)" and slot 20, as now. Its name carries no number, which is a good reason to take the number from the list and not from the name.

The order of the position assignments matters, because setting `DisplayIndex` shifts other columns. The loop runs upwards, so the slots are still assigned as 20, 21, 22, 23, straight after the employer postcode at 19. A grid column that is missing still fails at the same lookup as before. The list's order now carries meaning in the caption pass, so the comment there has to say so. A fifth reference would also run into slot 24, which the next column uses, and whoever adds one has to move the later slots; the comment by the positions should mention that. One small cost is that searching the source for a full PAYE caption no longer lands on this method.

A test should build a grid whose columns are named after the table's, run the method, and check all four captions together with slots 20 to 23. It is also worth checking that the postcode stays at 19 and that the column after the references is at 24, since an error in the loop bounds would show up there first.

@@ -54,12 +54,20 @@
             dgvControl.Columns[vdtDeclarationOfCompliance.strEmployerCountyColumn.ColumnName].HeaderText = "Employer County";
             dgvControl.Columns[vdtDeclarationOfCompliance.strEmployerCountryColumn.ColumnName].HeaderText = "Employer Country";
             dgvControl.Columns[vdtDeclarationOfCompliance.strPrimaryContactPostCodeColumn.ColumnName].HeaderText = "Employer Postcode";
-            // The four PAYE reference columns are told apart only by the number in brackets at the
-            // end of the caption.
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERefColumn.ColumnName].HeaderText = "PAYE scheme reference (1)";
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERef2Column.ColumnName].HeaderText = "PAYE scheme reference (2)";
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERef3Column.ColumnName].HeaderText = "PAYE scheme reference (3)";
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERef4Column.ColumnName].HeaderText = "PAYE scheme reference (4)";
+            // The four PAYE reference columns, in reference order. Unlike the other lines of this
+            // pass, the order here matters: an entry's place in the list gives both the number in
+            // brackets at the end of its caption and its slot in the position pass below.
+            string[] astrPAYERefColumnNames =
+            {
+                vdtDeclarationOfCompliance.strPAYERefColumn.ColumnName,
+                vdtDeclarationOfCompliance.strPAYERef2Column.ColumnName,
+                vdtDeclarationOfCompliance.strPAYERef3Column.ColumnName,
+                vdtDeclarationOfCompliance.strPAYERef4Column.ColumnName
+            };
+            for (int intIndex = 0; intIndex < astrPAYERefColumnNames.Length; intIndex++)
+            {
+                dgvControl.Columns[astrPAYERefColumnNames[intIndex]].HeaderText = "PAYE scheme reference (" + (intIndex + 1) + ")";
+            }
             // Scheme (1) draws on differently named table columns (strSchemeRef, strBeneficiary*,
             // strPensionFundName, strPensionSchemeRegistryNumber,
             // lngNumberOfEligibleJobholdersOnStaging) from schemes (2) and (3). When one field is
@@ -141,11 +149,12 @@
             dgvControl.Columns[vdtDeclarationOfCompliance.strEmployerCountryColumn.ColumnName].DisplayIndex = 18;
             dgvControl.Columns[vdtDeclarationOfCompliance.strPrimaryContactPostCodeColumn.ColumnName].DisplayIndex = 19;
             // The four PAYE references take slots 20 to 23, directly after the employer postcode
-            // at 19.
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERefColumn.ColumnName].DisplayIndex = 20;
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERef2Column.ColumnName].DisplayIndex = 21;
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERef3Column.ColumnName].DisplayIndex = 22;
-            dgvControl.Columns[vdtDeclarationOfCompliance.strPAYERef4Column.ColumnName].DisplayIndex = 23;
+            // at 19, in the order of the list above. A longer list would run into slot 24, so the
+            // slots after it would have to move up as well.
+            for (int intIndex = 0; intIndex < astrPAYERefColumnNames.Length; intIndex++)
+            {
+                dgvControl.Columns[astrPAYERefColumnNames[intIndex]].DisplayIndex = 20 + intIndex;
+            }
 
             // This column is looked up by its literal name, so a grid column with exactly this
             // Name must exist. Slot 24 places it ahead of scheme (1)'s reference, so every scheme
